Binding the death screen's task view while it is already on screen leaves it half updated. The icon changes to the new task straight away, but the text and bar stay with the task shown before, and a bar that is still filling keeps heading for the old value. A task whose kind should hide the view also stays visible. Binding a visible view should present the newly bound task completely: objective text, counter, icon and bar, with nothing left over from the earlier animation. Binding a hidden view should behave as it does today. Otherwise players see one task's icon beside another task's progress.

Bind stores the objective text, the starting progress, the icon and the target, then calls SetActive(true) and relies on activation to run OnEnable, where the presentation starts. That holds only when the object goes from inactive to active. Unity does not call OnEnable again when SetActive(true) reaches an object that is already active in the hierarchy, so on a visible view Bind changes the stored values and the icon sprite, and nothing else follows.

Take a view that started at 30 of 50 and is filling towards 45, so its bar runs from 0.6 to 0.9. Bind now arrives with a task at 5 of 20. Under the present lines the sprite switches at once, _target becomes 20 and _progressAtRoundStart becomes 5, but the slider tween was created with 0.9 as its end and carries on to it. If the tween has already finished, the bar simply rests at 0.9 beside the new icon. With the new lines the bar goes to 0.25 and the text is written from 5 and 20. The current progress is read just after the starting progress, so it is normally 5 as well, and the bar stays at 0.25 after the delay.

The body of OnEnable is what a visible view needs, so I give it its own method, ShowActiveTask, and let OnEnable call it. Bind checks isActiveAndEnabled after storing the fields: if it is true, Bind calls ShowActiveTask directly and returns, and if not, it activates the object as before. Exactly one of the two routes starts the presentation, so a hidden view does not get it twice.

I use isActiveAndEnabled and not activeSelf because the object can be marked active under an inactive parent. There OnEnable has yet to run and will run when the parent appears, so starting the animation early would play it where nobody can see it. The check is false in that case, SetActive(true) remains harmless, and the later activation presents the stored values. The controller that owns the view passes its task manager to Bind, and if it does so before the death screen opens, as it probably does, it follows this same path as today.

Switching the object off and on inside Bind would also force OnEnable to run. I decide against it because it would send disable and enable callbacks through every component on the object and its children just to restart one animation. A direct call says what is meant and touches only this view.

Restarting on a live object exposes a second problem. UpdateSliderAnimated writes the starting text and slider value first, waits for the delay, and only then cancels older tweens. After a disable that order does no harm, since disabling already stops them. On a visible view the old tweens would keep writing through the whole delay and overwrite the new starting values. The slider tween would then also begin from wherever the old one had left the bar. So the two TryCancel calls belong ahead of the first write. They are not needed again after the delay, because a later run cancels the token of the earlier one, and the earlier run then returns at the canceled check without creating tweens.

Hiding needs no special treatment in Bind. ShowActiveTask keeps the check that deactivates the object when there is no active task or its kind has no animated view, so a visible view bound to such a task now disappears instead of staying up with a new icon. The class comment describes activation as the only way in, so it has to mention the second route too.

A test should bind a visible view to a second task in the middle of the fill and check the text, icon and bar both immediately and after the delay. It should also bind a visible view to an unsupported kind and expect it to be hidden, and bind under an inactive parent and expect the animation to begin only once the parent is shown.

@@ -1,11 +1,13 @@
 /*
  * Shows the active task's progress on the death screen and animates the bar and counter from the
  * value captured at round start to the current value. Bind stores the objective text, icon, target
- * and starting progress, then activates the object. That activation runs OnEnable, which reads the
- * current progress and starts UpdateSliderAnimated. The animation first shows the starting value,
- * waits a real-time delay, and then runs two LitMotion tweens, one for the slider and one for the
- * text. Disabling cancels the pending delay and both tweens, and each enable creates a new
- * cancellation source.
+ * and starting progress, then activates the object. That activation runs OnEnable, which calls
+ * ShowActiveTask; when the object is already shown, activation would do nothing, so Bind calls
+ * ShowActiveTask itself. ShowActiveTask reads the current progress and starts
+ * UpdateSliderAnimated. The animation first stops the tweens of an earlier run and shows the
+ * starting value, waits a real-time delay, and then runs two LitMotion tweens, one for the slider
+ * and one for the text. Disabling cancels the pending delay and both tweens, and each run cancels
+ * the source of the previous run and creates a new one.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -73,10 +75,29 @@
             _progressAtRoundStart = _manager.GetProgress();
             _taskTargetIcon.sprite = ActiveTask.GetIcon();
             _target = ActiveTask.GetTarget();
+
+            // SetActive(true) does not run OnEnable on an object that is already shown, so the
+            // new task has to be presented from here.
+            if (isActiveAndEnabled)
+            {
+                ShowActiveTask();
+                return;
+            }
+
             gameObject.SetActive(true);
         }
 
         private void OnEnable()
+        {
+            ShowActiveTask();
+        }
+
+        /// <summary>
+        /// Starts the animation for the values stored in Bind, replacing one that is still
+        /// running. Hides the object when there is no active task or its kind has no animated
+        /// view.
+        /// </summary>
+        private void ShowActiveTask()
         {
             if (_manager == null || !ActiveTask)
             {
@@ -118,6 +139,11 @@
                 return;
             }
 
+            // Stops tweens left from an earlier run before the first write, so that they cannot
+            // overwrite the starting values during the delay.
+            _motionHandle.TryCancel();
+            _textMotionHandle.TryCancel();
+
             _taskText.text = $"{_objectiveDescription} - ({TaskObjectiveText.BuildProgressText(_progressAtRoundStart, _target)})";
             _slider.value = CalculateFillRatio(_progressAtRoundStart, _target);
 
@@ -129,11 +155,6 @@
             {
                 return;
             }
-
-            // Stops tweens left from an earlier enable so that two motions never write the same
-            // slider or text.
-            _motionHandle.TryCancel();
-            _textMotionHandle.TryCancel();
 
             float targetProgress = CalculateFillRatio(_newProgress, _target);
             // Starts from the slider's current value, which was just set to the round-start ratio.
